Taking the Hydra plugin into a host is all or nothing today. Registering the component always puts its VPN protocol, firewall module, feature catalog and connection start report into collections that other implementations share, so a host that wants only part of Hydra still gets all of these. Let a host say, when it creates the component, that it does not want the protocol together with its start report, the firewall module, or the feature catalog, in any combination. The services registered as single implementations, and the configuration caching entry, must stay. A component created without arguments must register exactly what it does now.

Register takes only the registrar, and every call in it is unconditional. HydraPartnerProtocol goes into the IVpnProtocol collection, HydraFirewallModule into IFirewallModule, HydraFeatureCatalog into IFeatureToggleCatalog and HydraProtocolConnectionStartReport into IProtocolConnectionStartReport. The class has no state and no constructor of its own, so a host has nowhere to say that one of these is unwanted. Its only choices are to take the whole component or to copy the registrations it likes into a component of its own, which then has to be kept in step by hand.

The two styles of registration matter differently here. A single implementation such as IPreferredNetworkDeviceProvider probably does nothing until something asks for it, so an unused one costs a host little. A collection entry is different: whoever consumes the collection gets Hydra's entry next to everyone else's, whether or not the host wanted it. The calls I see on the registrar only append, so the sensible place to decide is before the append happens. I therefore make only collection entries optional and leave every RegisterSingleton call alone. That also limits the risk of a missing dependency, because a constructor that asks for one of the single interfaces still gets it.

The firewall module needs care because it is registered twice, once in the collection and once as IHydraConsumeFirewallRules. Leaving out the module drops only the collection entry. The second registration stays, since the protocol or something else in the plugin probably takes that interface, and removing it could turn a deliberate choice into a resolution failure. The comment that says the class is registered twice is then only true by default, so it has to say which of the two can go.

The start report follows the protocol rather than getting a choice of its own. By its name it describes the start of a Hydra protocol connection, and offering that report without the protocol makes no sense that I can think of. HydraConfigurationCachingService also lands in a collection, but it concerns configuration rather than something a host would switch off, and I have not established what relies on it, so it remains unconditional.

For the shape I use a flags enum that lists what to leave out, passed to a new constructor. Listing what to include is the obvious alternative, but it ages badly: if another entry becomes optional later, every host that spelled out its list would silently lose it. With exclusions, an existing host keeps getting whatever it did not name. Separate boolean parameters would work too, but a call with three bare booleans is hard to read and each new choice would change the signature. Letting a host swap in its own implementations is a bigger feature, and it would put the plugin's interfaces into the component's public signature without any need for it here.

Adding a constructor with a parameter removes the implicit parameterless one, and components may well be created through new() or by reflection. I declare the parameterless constructor explicitly and have it pass None, rather than rely on an optional parameter, which does not satisfy either of those. The enum needs the Flags attribute and so the System namespace. The header comment also gets a remark that some collection entries can be left out.

Take a host that passes Protocol combined with FeatureCatalog, which is 1 | 4, or 5. Today there is no way to express that, and all four entries are appended. With the new checks, 5 & 1 is 1, so the protocol and the start report are skipped; 5 & 2 is 0, so the firewall module is appended; 5 & 4 is 4, so the catalog is skipped. With new HydraComponent() the value is 0, every check passes, and the same calls are made in the same order as now. Bits outside the defined values match no check and have no effect.

A test with a recording registrar should pin the default sequence first, then each exclusion alone and one combination. The firewall case should assert both halves: no IFirewallModule entry, and IHydraConsumeFirewallRules still registered. The protocol case should check that the start report goes with it while the caching service stays. Whether every consumer copes with an empty collection, when Hydra was the only contributor, still has to be checked on the host's side.

@@ -2,9 +2,11 @@
  * Registers the Hydra plugin's services with the composition registrar. Some are the single
  * implementation of an interface. Others, such as the VPN protocol, firewall module, feature
  * catalog, scope service and start report, are appended to collections that can hold other
- * implementations too. The launcher group at the end depends on registrations in this method:
+ * implementations too; a host can leave some of those entries out, see HydraExclusions. The
+ * launcher group at the end depends on registrations in this method:
  * DefaultHydraLauncher needs HydraExecutablePathProvider and IHydraLogManager.
  */
+using System;
 using Foundation.Annotations;
 using Foundation.Composition;
 using Foundation.ExtProc.Hydra;
@@ -16,10 +18,44 @@
 namespace Foundation.Vpn.Hydra
 {
     /// <summary>
+    /// Entries that <see cref="HydraComponent"/> can leave out of the shared collections.
+    /// </summary>
+    [Flags]
+    public enum HydraExclusions
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+        /// <summary>The VPN protocol and its connection start report.</summary>
+        Protocol = 1,
+        /// <summary>The entry in the firewall module collection.</summary>
+        FirewallModule = 2,
+        /// <summary>The feature toggle catalog.</summary>
+        FeatureCatalog = 4
+    }
+
+    /// <summary>
     /// Registers components and dependencies for the UnifiedSDK Hydra plugin.
     /// </summary>
     public sealed class HydraComponent : ICompositionComponent
     {
+        private readonly HydraExclusions exclusions;
+
+        /// <summary>
+        /// Creates a component that registers everything.
+        /// </summary>
+        public HydraComponent()
+            : this(HydraExclusions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that leaves the given entries out of the shared collections.
+        /// </summary>
+        public HydraComponent(HydraExclusions exclusions)
+        {
+            this.exclusions = exclusions;
+        }
+
         #region Methods
 
         /// <summary>
@@ -39,12 +75,20 @@
             registrar.RegisterSingleton<IPreferredNetworkDeviceProvider, PreferredNetworkDeviceProvider>();
 
             // VPN Protocol Providers
-            registrar.AppendToSingletonCollection<IVpnProtocol, HydraPartnerProtocol>();
+            if ((this.exclusions & HydraExclusions.Protocol) == 0)
+            {
+                registrar.AppendToSingletonCollection<IVpnProtocol, HydraPartnerProtocol>();
+            }
 
             // Register Firewall Rules
-            registrar.AppendToSingletonCollection<IFirewallModule, HydraFirewallModule>();
-            // HydraFirewallModule is registered twice: once in the firewall module collection, and
-            // once as the single IHydraConsumeFirewallRules implementation.
+            if ((this.exclusions & HydraExclusions.FirewallModule) == 0)
+            {
+                registrar.AppendToSingletonCollection<IFirewallModule, HydraFirewallModule>();
+            }
+
+            // By default HydraFirewallModule is registered twice: once in the firewall module
+            // collection, and once as the single IHydraConsumeFirewallRules implementation. Only
+            // the collection entry can be left out.
             registrar.RegisterSingleton<IHydraConsumeFirewallRules, HydraFirewallModule>();
 
             // Register new Hydra launcher
@@ -57,7 +101,10 @@
             registrar.RegisterSingleton<IHydraLauncher, DefaultHydraLauncher>();
             registrar.RegisterSingleton<IExtProcConfiguration, ExtProcConfiguration>();
 
-            registrar.AppendToSingletonCollection<IFeatureToggleCatalog, HydraFeatureCatalog>();
+            if ((this.exclusions & HydraExclusions.FeatureCatalog) == 0)
+            {
+                registrar.AppendToSingletonCollection<IFeatureToggleCatalog, HydraFeatureCatalog>();
+            }
 
             registrar.RegisterSingleton<INetworkInterfaceConfiguration, NetworkInterfaceConfigurationManager>();
 
@@ -65,7 +112,11 @@
             // IContainerScopeService sees it only alongside the other entries.
             registrar.AppendToSingletonCollection<IContainerScopeService, HydraConfigurationCachingService>();
 
-            registrar.AppendToSingletonCollection<IProtocolConnectionStartReport, HydraProtocolConnectionStartReport>();
+            // The start report is of no use without the protocol, so both are left out together.
+            if ((this.exclusions & HydraExclusions.Protocol) == 0)
+            {
+                registrar.AppendToSingletonCollection<IProtocolConnectionStartReport, HydraProtocolConnectionStartReport>();
+            }
         }
 
         #endregion Methods
